Syncing a registry into the main document should never leave either document's content in a bad state. Today the main content is emptied before the new XML has been produced, so a failure while writing it out destroys the original document. When there is no included document, the main content comes back positioned where parsing stopped instead of at the start, and the included document's content is never rewound. We want the main content replaced only once the new XML is complete, and every content stream that gets read left at its start, whatever the outcome. The XML produced must stay the same.

The sync reads mainDocument.Content, optionally merges one included document into the parsed object, and writes the object back into the same stream. The result of a successful merge is fine. What bothers me is the state of the streams on every other path. The method works directly on content owned by its caller, so whatever it leaves behind when it returns early or throws is what the caller has to live with.

The most serious case is the write. SetLength(0) runs before the namespaces are built, before Encoding.GetEncoding(1251) is evaluated and before Serialize does anything. If any of those throws, the original bytes are already gone. The encoding lookup is a concrete candidate: on a runtime where code page 1251 is not registered it throws, and by then the content is empty. If Serialize itself fails partway, disposing the writer can flush a fragment, so the stream may hold truncated XML. Take a main document of 500 bytes and a failing encoding lookup: under the present lines the caller catches an exception and holds a stream of length 0. With the new lines it catches the same exception and still holds the 500 original bytes, at Position 0.

The second case is quieter. The main content is deserialized before the included list is checked, and when there is no included document the method simply returns. The only rewind after reading is at the very end of the merge path. So for the same 500-byte document with an empty list, Position stays wherever the reader stopped, normally 500 for something that small, and a consumer reading on from there gets nothing. With the change Position is 0 and the bytes are untouched. The included stream has the same flaw on every path: it is set to 0 before reading and never afterwards.

For reading, I want one small generic helper that rewinds, deserializes, and rewinds again in a finally block. Both reads already follow the same pattern with different Файл classes, so the helper replaces two copies of it, and the finally covers malformed XML as well. I could put a rewind in front of the early return instead, but that would fix one exit and leave the throwing ones as they are. Checking the included list before parsing would also avoid the problem for the empty case, but then a malformed main stream would no longer throw when there is nothing to merge, and the existing comment says that order is deliberate. I keep it.

For writing, I serialize into a MemoryStream with the same writer settings and namespaces, and only then empty the main content and copy the buffer over. Taking a backup of the original and restoring it on failure would also work, but it needs a catch path that can fail itself. The buffer costs one extra copy of the XML in memory, which seems acceptable given that the whole object is already held there. The bytes should be identical, since only the destination of the XmlWriter differs. CloseOutput still defaults to false, which matters because the buffer has to stay open after the writer is disposed.

One gap remains: if the copy into the main content fails, for example because the underlying store is full, the content can still be left incomplete. That is a much narrower window than the whole serialization, and closing it would mean swapping the stream object itself, which I don't want to do to a caller's document. The factory creates this strategy with a parameterless constructor, and that stays as it is.

Tests should pin down four things. An empty included list leaves the main bytes equal and Position at 0. A malformed main or included stream still throws, with the main bytes unchanged and the stream that failed to parse back at 0. A successful merge of an included ИдФайл of "A7" gives the name "A7.xml", with both streams at 0. Finally, the merged output should match the bytes written today for the same input, including the 1251 encoding declaration.

@@ -1,8 +1,9 @@
 /*
  * Copies the registry rows and file reference from a single included document into the main
  * document and writes the result back into the main stream. Both streams are read from the start
- * and deserialized with their own schema's Файл class. The main content is then replaced wholesale
- * by the reserialized object, and its Position is reset to 0.
+ * and deserialized with their own schema's Файл class, and each one read is left at Position 0.
+ * The main content is replaced wholesale by the reserialized object, but only once that object
+ * has been serialized in full; a failure before that point leaves the content unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,19 +23,17 @@
 
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-
             // The main content is parsed before the included list is checked, so a malformed main
-            // stream throws even when there is nothing to merge.
-            var mainDoc = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            // stream throws even when there is nothing to merge. It is rewound again right after
+            // parsing, so every exit below hands it back ready to be read.
+            var mainDoc = ReadContent<Файл>(mainDocument);
 
             IDocument incDocument = includedDocuments.SingleOrDefault();
             // With no included document, nothing is written. With more than one, SingleOrDefault
             // throws before any change.
             if (incDocument == null) return;
             
-            incDocument.Content.Position = 0;
-            var incDoc = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDTRNDS_2_1_816_02_05_03_01.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDTRNDS_2_1_816_02_05_03_01.Файл)).Deserialize(incDocument.Content);
+            var incDoc = ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRGDTRNDS_2_1_816_02_05_03_01.Файл>(incDocument);
             
             // The name is built from the included ИдФайл; for example, "A7" becomes "A7.xml".
             mainDoc.Документ.НаимРеестрЖДТр_13 = incDoc.ИдФайл + ".xml";
@@ -46,19 +45,41 @@
                 СтоимУслугИт = r.СтоимУслугИт
             }).ToArray();
 
-            mainDocument.Content.SetLength(0);
             var nss = new XmlSerializerNamespaces();
             nss.Add(string.Empty, string.Empty);
-            // Output uses code page 1251. Disposing the writer flushes it, and because CloseOutput
-            // defaults to false, Content stays open for the rewind below.
-            using (var writer = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+            // The new XML is completed in memory first, so a failure while producing it leaves the
+            // main content as it was.
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл)).Serialize(writer, mainDoc, nss);
+                // Output uses code page 1251. Disposing the writer flushes it, and because
+                // CloseOutput defaults to false, buffer stays open for the copy below.
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
+                {
+                    new XmlSerializer(typeof(Файл)).Serialize(writer, mainDoc, nss);
+                }
+
+                mainDocument.Content.SetLength(0);
+                buffer.WriteTo(mainDocument.Content);
             }
             // Rewinding lets the next reader of Content start at the new XML instead of its end.
             mainDocument.Content.Position = 0;
         }
 
         #endregion
+
+        // Deserializes the whole content from its start and rewinds it afterwards, also when the
+        // XML is malformed and the deserializer throws.
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
+        }
     }
 }
